The hammer ship obeys conflicting orders when its flags overlap. If the player is in range as it reaches a waypoint, it keeps steering back to that waypoint and never gets round to the next. If it is told to escape while still tractored, it stays pinned with the effect showing. If the cutscene is skipped during patrol, it goes on turning toward its waypoint. Tractoring it during the station approach leaves it coasting. One order should govern each frame: escape first, then waiting to escape, being held, the approach, and patrol. Ordinary patrol and the normal reveal sequence should stay as they are.

The ship's behaviour hangs on a handful of public booleans, and Update reads them in separate places that do not exclude one another. The patrol section asks only whether Tractored, SatsRevealed and Escape are all false. The tractored section asks about Tractored and SatsRevealed but not Escape. The sections for DialogueFinished and Escape are standalone ifs further down, so they run in addition to whatever ran above. With one flag other than DialogueFinished set at a time this works. With two set, two sections can write heading and speed in the same frame.

The overlap most likely to occur in play sits inside the patrol itself. When InRange is true, the ship eases to a quarter of MaxFlySpeed and turns toward WaypointDestination at the full SpeedAcceleration rate, and that branch deliberately wins over WaitToRotate so the ship does not stop. But WaitToRotate also starts the turn toward the next waypoint, which by its comment goes at half rate. So the waiting ship turns toward the old waypoint at full rate and then toward the next one at half rate, every frame.

Some numbers make the result clear. Take SpeedAcceleration at its default of 20 and a frame of 0.02 seconds. Each frame the ship may turn 0.4 degrees toward the old waypoint and then 0.2 degrees toward the next. Starting out lined up on the old one, it swings 0.2 degrees away, and the following frame takes that back before swinging 0.2 degrees away again. It never gets further round, and once it flies past the waypoint the stronger turn pulls it back. The ship hangs around that point for as long as InRange stays true.

InRange is a normal condition, not a rare one. The missile trigger sets it true when its collider meets the matching tag and Tractored is false, and sets it false again elsewhere. A player who stays near a waypoint can therefore hold the patrol there, which is probably not the intent.

The second overlap is Escape with Tractored. While SatsRevealed is false, the tractored section turns the effect on and forces FlySpeed to 0 even after HammerShipEscape has set Escape. The escape section further down then probably raises the speed by one frame's step, which is 0.4 with the same numbers, and the next frame drops it to 0 again. The ship creeps instead of leaving, with its tractor effect still lit. TruthController clears Tractored at some point, but escaping correctly should not depend on which of the two calls arrives first.

The third overlap is DialogueFinished during patrol. The patrol condition does not look at that flag, so it keeps turning the ship toward its waypoint, and then the later section sets FlySpeed to 0 and adds its own turn toward EscapeVector. The ship stands still, as it should, but the patrol turn still pulls it toward a place it will not fly to. A skipped cutscene is the obvious way to get there.

A gap also exists where no section applies at all. With both Tractored and SatsRevealed true and neither later flag set, the patrol, tractored and approach conditions are all false. If the ship was already held, its speed is already 0 and nothing shows. If it becomes Tractored partway through the approach, nothing touches FlySpeed and it coasts on at its last speed and heading.

I could add one more flag to each condition that lacks it. That would fix each case, but the conditions already spell out up to four flags, and the ranking between them would still exist only as the sum of five expressions. I prefer to state the ranking once. A private MoveMode enum names the five things the ship can do, and CurrentMode checks Escape, then DialogueFinished, then Tractored, then SatsRevealed, and otherwise returns Patrol. The sections of Update compare against that mode. The public flags keep their names and meaning, because the trigger and TruthController write to them directly.

I want to read the mode once at the top and keep it in a local, with one exception. Today, when the approach comes within 100 units, it runs the RevealSats block, sets DialogueFinished, and the following if picks that up in the same frame, so the ship stops at once. With a stale local that stop would come a frame late. Reading the mode again right after DialogueFinished is set keeps the present timing, and it also respects Escape if the block happens to raise it immediately. The block still runs once, because the approach mode cannot come back while DialogueFinished is true.

Within the patrol, speed and heading are separate decisions and should be written that way. Speed depends on InRange first, then on WaitToRotate: a quarter of the maximum in range, full acceleration when travelling, zero when stopped to turn. Heading toward WaypointDestination applies only while WaitToRotate is false. Once it is true, the turn toward the next waypoint is the only one left. With the same numbers the ship now gains 0.2 degrees every frame, so a quarter turn takes about 450 frames, or nine seconds, ignoring the small shift in bearing as it moves. Without InRange, each frame of the patrol gives the same speed and turn as before.

I keep the rule that an in-range ship does not stop. Stopping it for the turn would also cure the fight, but the existing comment makes the movement a deliberate choice, and a motionless target would play differently. The cost is that a next waypoint lying very close, inside the ship's turning circle at quarter speed, could still be chased for a while. Level waypoints are probably much further apart than that, though it is worth checking in the scenes.

The tractor effect needs its own rule, because it is not quite the same as the held mode. If the cutscene is skipped while the ship is Tractored and SatsRevealed is false, the effect stays on today, and I see no reason to change that. So it is shown when Tractored is true and both SatsRevealed and Escape are false, compared with its current state and switched only on a difference. The visible change is that it goes dark when an escape begins. That one check replaces the two opposite ones in the patrol and tractored sections.

A ship that is Tractored after SatsRevealed stays held until it is released, which matches what happens now when it was already at rest. I do not want the reveal to clear Tractored by itself, since another script owns that flag. The only difference in this state is that FlySpeed is set to 0 instead of being left at whatever it was.

Tests should pin the overlaps. With InRange held true through an arrival, WaitToRotate must clear and WaypointDestination must move on, with FlySpeed above 0 throughout. With Tractored and Escape both true, FlySpeed must climb over successive frames and the effect must be inactive. With DialogueFinished set during patrol, FlySpeed must be 0 and the angle to EscapeVector must not grow. With Tractored set midway through the approach, FlySpeed must reach 0 on the next frame. The ordinary patrol and held cases should keep passing as they stand, since their single-flag paths give the same values.

@@ -1,16 +1,27 @@
 /*
  * Flies the ship by setting its Rigidbody velocity along its forward axis every physics step,
- * while Update steers it and sets FlySpeed based on a group of flags. It patrols a looping
- * waypoint list and holds still while Tractored. After SatsFound it flies to StationCenter and
- * runs the "RevealSats" block there, and once DialogueFinished is set it turns toward
- * EscapeVector. After HammerShipEscape it flies to EscapeVector and deactivates itself, and its
- * trails and child particle systems switch with FlySpeed.
+ * while Update steers it and sets FlySpeed. The public flags are reduced to one MoveMode, and
+ * only that mode steers the ship: it patrols a looping waypoint list, holds still while
+ * Tractored, flies to StationCenter after SatsFound and runs the "RevealSats" block there, turns
+ * toward EscapeVector once DialogueFinished is set, and after HammerShipEscape flies to
+ * EscapeVector, even if still Tractored, and deactivates itself. Its trails and child particle
+ * systems switch with FlySpeed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Fungus;
 
 public class Enemy_HammerShip_Move_Controller : MonoBehaviour {
+
+	// What the ship is doing this frame. Exactly one mode decides heading and speed.
+	private enum MoveMode
+	{
+		Patrol,
+		Held,
+		ApproachStation,
+		AwaitEscape,
+		Escaping
+	}
 
 	public float MaxFlySpeed;
 	public float FlySpeed;
@@ -72,40 +83,51 @@
 
 	private void Update ()
     {
-		if (Tractored == false && SatsRevealed == false && Escape == false)
+		// The effect shows only on a ship that is Tractored before SatsFound, and it goes dark as
+		// soon as the ship escapes.
+		bool ShowTractoredEffect = Tractored == true && SatsRevealed == false && Escape == false;
+
+		if (TractoredEffect.activeInHierarchy != ShowTractoredEffect)
+		{
+			TractoredEffect.SetActive(ShowTractoredEffect);
+		}
+
+		MoveMode Mode = CurrentMode();
+
+		if (Mode == MoveMode.Patrol)
 		{
 			WayPointDistance = Vector3.Distance(transform.position, WaypointDestination.position);
 
 
-			if (WaitToRotate == false && InRange == false)
-			{
-				// Speed rises by SpeedAcceleration units per second each second, and turning uses
-				// the same number as degrees per second (20 by default).
+			if (InRange == true)
+			{
+				// In range, speed eases to a quarter of MaxFlySpeed at five times the rate. This
+				// takes priority over WaitToRotate, so the ship keeps moving even while it turns
+				// at a waypoint.
+				FlySpeed = Mathf.MoveTowards(FlySpeed, MaxFlySpeed / 4, Time.deltaTime * SpeedAcceleration * 5);
+			}
+			else if (WaitToRotate == false)
+			{
+				// Speed rises by SpeedAcceleration units per second each second.
 				FlySpeed = Mathf.MoveTowards(FlySpeed, MaxFlySpeed, Time.deltaTime * SpeedAcceleration);
-
+			}
+			else
+			{
+				FlySpeed = 0;
+			}
+
+
+			// Turning uses SpeedAcceleration as degrees per second (20 by default). Once
+			// WaitToRotate is set, only the turn toward the next waypoint below steers the ship.
+			if (WaitToRotate == false)
+			{
 				Quaternion RotateToTarget = Quaternion.LookRotation(WaypointDestination.position - transform.position);
 				transform.rotation = Quaternion.RotateTowards(transform.rotation, RotateToTarget, Time.deltaTime * SpeedAcceleration);
 			}
-			else if (InRange == true)
-			{
-				// In range, speed eases to a quarter of MaxFlySpeed at five times the rate. This
-				// branch takes priority over WaitToRotate, so the ship does not stop while InRange
-				// is true.
-				FlySpeed = Mathf.MoveTowards(FlySpeed, MaxFlySpeed / 4, Time.deltaTime * SpeedAcceleration * 5);
-
-				Quaternion RotateToTarget = Quaternion.LookRotation(WaypointDestination.position - transform.position);
-				transform.rotation = Quaternion.RotateTowards(transform.rotation, RotateToTarget, Time.deltaTime * SpeedAcceleration);
-			}
-
-			else if (WaitToRotate == true)
-			{
-				FlySpeed = 0;
-			}
-
-
-
-			// Within 100 units of the waypoint, the ship stops and turns toward the next one at
-			// half rate before moving on.
+
+
+			// Within 100 units of the waypoint, the ship turns toward the next one at half rate
+			// before moving on. It stops for that turn unless InRange is true.
 			if (WayPointDistance < 100 && WaitToRotate == false)
 			{
 				WaitToRotate = true;
@@ -141,28 +163,14 @@
 					WaitToRotate = false;
 				}
 			}
-
-
-			if (TractoredEffect.activeInHierarchy == true)
-			{
-				TractoredEffect.SetActive(false);
-			}
-		}
-
-		else if (Tractored == true && SatsRevealed == false)
-		{
-			if (TractoredEffect.activeInHierarchy == false)
-			{
-				TractoredEffect.SetActive(true);
-			}
-
-			if (FlySpeed != 0)
-			{
-				FlySpeed = 0;
-			}
-		}
-
-		else if (Tractored == false && SatsRevealed == true && DialogueFinished == false && Escape == false)
+		}
+
+		else if (Mode == MoveMode.Held)
+		{
+			FlySpeed = 0;
+		}
+
+		else if (Mode == MoveMode.ApproachStation)
 		{
 			float DistanceFromCenter = Vector3.Distance(transform.position, StationCenter.position);
 			
@@ -179,15 +187,16 @@
 
 			else if (DistanceFromCenter < 100)
 			{
-				// Setting DialogueFinished shuts this branch on the next frame, so the block runs
-				// once.
+				// Setting DialogueFinished ends this mode, so the block runs once. The mode is
+				// read again so that the ship stops in this same frame.
 				ThisLevelFlowChart.ExecuteBlock("RevealSats");
 				DialogueFinished = true;
-			}
-		}
-
-
-		if (DialogueFinished == true && Escape == false)
+				Mode = CurrentMode();
+			}
+		}
+
+
+		if (Mode == MoveMode.AwaitEscape)
 		{
 			FlySpeed = 0;
 
@@ -199,7 +208,7 @@
 		}
 
 
-		if (Escape == true)
+		if (Mode == MoveMode.Escaping)
 		{
 			float EscapeDistance = Vector3.Distance(transform.position, EscapeVector.position);
 			
@@ -253,6 +262,36 @@
 		}
 	}
 
+	// The order of these checks settles every overlap between the flags.
+	private MoveMode CurrentMode()
+	{
+		// An escape outranks everything, so a ship that is still Tractored breaks away.
+		if (Escape == true)
+		{
+			return MoveMode.Escaping;
+		}
+
+		// DialogueFinished can be set from any earlier mode when the cutscene is skipped, and it
+		// ends the patrol as well.
+		if (DialogueFinished == true)
+		{
+			return MoveMode.AwaitEscape;
+		}
+
+		// Even after SatsFound, the ship has to be released before it can approach.
+		if (Tractored == true)
+		{
+			return MoveMode.Held;
+		}
+
+		if (SatsRevealed == true)
+		{
+			return MoveMode.ApproachStation;
+		}
+
+		return MoveMode.Patrol;
+	}
+
 	public void HammerShipEscape()
     {
         Escape = true;
